Code that works with a task pane can only flip its visibility. A caller that wants the pane open, or closed, has to check the current state first, and if it guesses wrong it does the opposite of what was meant: asking for an already open pane hides it. Let callers ask for a pane to be shown or hidden outright, and tell them whether it ended up that way. Asking for the state the pane is already in should do nothing, without notifying contributors. When the state does change, contributors keep the say they have today. Plain toggling must behave exactly as it does now.

ToggleVisibility is the only way here to change whether a pane can be seen, and it takes a part and a window id but no target. Where it does its default work, it reads officePart.HostContainer.Visible and writes the opposite. That suits a ribbon button, which is how several callers use it, passing the part and the active window id. It does not suit code whose intent is "make sure the pane is open".

Take a pane whose Visible is true and a caller that wants it shown. Today the call takes the first branch and sets Visible to false, so the pane disappears. The caller can read Visible beforehand and skip the call, but then each caller repeats that test. Setting HostContainer.Visible directly is worse, because it bypasses the contributors that are told about the toggle and the handling that cleans up a part whose change throws.

I want an explicit request to share the existing path rather than sit beside it. So the body moves into a private ChangeVisibility that takes a nullable bool, where null means "flip whatever is there". ToggleVisibility passes null and keeps its signature and void return, so existing callers compile and behave as before. The new public SetVisibility passes the wanted state and returns a bool. A separate show method and hide method would also work, but they would be two names for one parameter, and a caller holding the wanted state in a variable would have to branch.

An explicit request needs one new decision: what to do when the pane is already as asked. I return true at the top of the try block, before any contributor is involved. The notification is about toggling, and nothing is being toggled in that case; a contributor that reacts by preparing for a flip would be misled. It also means that whenever contributors are called, the pane really is about to change, so one that reads the current Visible to work out the direction still gets the right answer.

For the write itself, the two branches become a single assignment of requestedVisible ?? !officePart.HostContainer.Visible. With null and Visible true this gives false, and with null and Visible false it gives true, exactly what the branches give now. With an explicit request the right-hand side is not evaluated and the requested value is used. That matters if a contributor has changed the pane itself during the notification: a flip would undo that, while an explicit request still lands on the state that was asked for.

The return value should describe the pane, not the steps taken. The default change is skipped when doDefaultToggle is false, which is presumably how a contributor declines or takes over the job, and those two cases cannot be told apart from the flag. Reading Visible afterwards settles it: if the contributor showed the pane itself the answer is true, and if it refused the answer is false. For a flip there is no target to compare with, so that read is skipped and a plain toggle touches the container no more often than it does now.

Some values make this concrete. Visible true with a request for true returns true at once and leaves the pane alone. Visible false with a request for true goes through the contributors, sets Visible to true and returns true. Visible true with a request for false, where the flag has been cleared and nobody touched the pane, leaves it open and returns false, so the caller learns that the hide did not happen.

Failures keep their present handling. A SystemException inside the try is logged, the part goes to AttemptUIPartCleanup, and the explicit request then reports false. The new check sits inside the try on purpose, so a container that throws when Visible is read is treated the same way as one that throws during the flip. A caller that gets false should therefore not assume the part is still usable, and the documentation says so.

A null part still does nothing, and an explicit request for it returns false, since there is no pane in the requested state. The access to ChildWPFElement stays ahead of the try for both entry points, so an exception from it still reaches the caller, even when the pane is already as requested. Two comments that speak only of toggling need rewording, because the same code now serves both kinds of call.

Tests should pin down that a request matching the current state never writes Visible and never calls a contributor, that a differing request writes the requested value, that a declined request returns false with the pane unchanged, and that a throwing container yields false after cleanup. A pair of toggles that goes from true to false and back to true guards the old behaviour. A fake IHostedUIPart with a recording host container is probably enough for most of this, though how contributors can be supplied in a test still has to be checked.

@@ -49,9 +49,40 @@
     /// <param name="windowId">The window holding the part</param>
     public static void ToggleVisibility(IHostedUIPart officePart, object windowId)
     {
+      ChangeVisibility(officePart, windowId, null);
+    }
+
+    /// <summary>
+    /// Show or hide the given UIPart, whatever its current state.  Contributors are only
+    /// notified when the visibility actually has to change.
+    /// </summary>
+    /// <param name="officePart">The part to show or hide</param>
+    /// <param name="windowId">The window holding the part</param>
+    /// <param name="visible">true to show the part, false to hide it</param>
+    /// <returns>
+    /// true if the part is in the requested state on return.  false if there is no part, if a
+    /// contributor prevented the change, or if the change failed and the part was cleaned up
+    /// </returns>
+    public static bool SetVisibility(IHostedUIPart officePart, object windowId, bool visible)
+    {
+      return ChangeVisibility(officePart, windowId, visible);
+    }
+
+    /// <summary>
+    /// Common logic for toggling a part and for requesting a given visibility
+    /// </summary>
+    /// <param name="officePart">The part to change</param>
+    /// <param name="windowId">The window holding the part</param>
+    /// <param name="requestedVisible">The wanted visibility, or null to flip the current one</param>
+    /// <returns>
+    /// false if there is no part, the change failed or a requested state was not reached
+    /// </returns>
+    private static bool ChangeVisibility(IHostedUIPart officePart, object windowId,
+       bool? requestedVisible)
+    {
       if (officePart == null)
       {
-        return;
+        return false;
       }
 
       // Prefetch to address the case where we close the task pane and the view is not persisted
@@ -59,11 +90,18 @@
       // Covers WinWord since the taskpane is not persisted if closed.
       IHostContainer officeTaskPane = officePart.HostContainer;
       // Touching ChildWPFElement forces the hosted view to be created now, so a pane whose view
-      // was discarded on close fails here instead of inside the toggle.
+      // was discarded on close fails here instead of inside the visibility change.
       officePart.ChildWPFElement.GetType();
 
       try
       {
+        // Contributors only hear about real changes, so a part already as requested is left alone.
+        if (requestedVisible.HasValue &&
+            officePart.HostContainer.Visible == requestedVisible.Value)
+        {
+          return true;
+        }
+
         bool doDefaultToggle = true;
 
         // First let the contributors of this part know we are toggling this pane
@@ -98,22 +136,20 @@
 
         if (doDefaultToggle == true)
         {
-          if (officePart.HostContainer.Visible)
-          {
-            officePart.HostContainer.Visible = false;
-          }
-          else
-          {
-            officePart.HostContainer.Visible = true;
-          }
-        }
+          officePart.HostContainer.Visible = requestedVisible ?? !officePart.HostContainer.Visible;
+        }
+
+        // A contributor may have changed the part itself, so report the state actually reached.
+        return !requestedVisible.HasValue ||
+               officePart.HostContainer.Visible == requestedVisible.Value;
       }
       catch (System.SystemException ex)
       {
         _logger.Error("Exception during Visibility change", ex);
-        // Any system exception while toggling removes the part, so the next open rebuilds it from
-        // scratch.
+        // Any system exception while changing the visibility removes the part, so the next open
+        // rebuilds it from scratch.
         AttemptUIPartCleanup(officePart);
+        return false;
       }
     }
 
